The threshold names, units, precisions and default settings are separate constants, and nothing connects a name to the values that belong to it. Every consumer has to pair them by hand. The dispersion threshold at the secondary wavelength and the lambda zero threshold have no precision or defaults of their own at all. I want one place that answers, for a given threshold name, which unit, digit count, apply default and fail limit it has, covering all eight thresholds. An unknown name must be reported as unknown. Thresholds that gain defaults now should start switched off. Existing constants must keep their names and values.

The threshold settings here are spread over parallel groups of constants. One group holds names such as `SLOPE_COEFF_THRESHOLD_NAME`, one holds units such as `DISPERSION_COEFF_1550_UNIT`, and three more hold the digit counts, the apply defaults and the fail defaults. The only link between a name and its values is that the identifiers look similar, so code that starts from a threshold name has to make the pairing itself.

That pairing is easy to get wrong because the identifiers do not follow one pattern. The fail default for slope is called `SLOPE_ISAPPLY_FAIL_VALUE`, while its neighbours end in `FAIL_DEFAULT_VALUE`. The unit says `COEFF_1550`, while the matching default says `COEFFICIENT` without a wavelength. Someone who pairs these by eye can pick a wrong constant, and the result still compiles because the types agree.

The second problem is a real gap. The apply and fail groups cover dispersion, dispersion at 1550, the dispersion coefficient, slope and the slope coefficient. They contain nothing for dispersion at the secondary wavelength and nothing for lambda zero. A consumer that needs a starting value for either has to invent one, and two consumers may well invent different ones.

I fill the gap first. Dispersion at the secondary wavelength is the same quantity as dispersion at 1550, so it gets "ps/nm", 3 digits and a fail limit of 1000. Lambda zero is a wavelength, so its unit is "nm". I give it 6 digits, like the slope thresholds, so that a limit entered with fine resolution is not cut down to 3 digits.

Both new apply defaults are false. Dispersion at 1550 is true by default, and copying that would be the symmetrical choice, but a secondary wavelength is probably something the user selects. Switching on a limit that nobody asked for could turn a passing result into a failing one. For lambda zero the case is stronger, because its default limit is 0, which is only a placeholder and makes no sense as an active limit on a wavelength.

The dispersion coefficient at the secondary wavelength needs less. The existing `DISPERSION_COEFFICIENT_ISAPPLY_DEFAULT_VALUE` and `DISPERSION_COEFFICIENT_FAIL_DEFAULT_VALUE` do not mention a wavelength, so I use them for both coefficient thresholds. Only the unit constant carries 1550 in its name, so I give the secondary wavelength its own unit constant with the same text, "ps/(nm*km)". A second set of identical defaults would only be another thing to keep in step.

For the lookup I choose one method, `TryGetThresholdDefaults`, which returns all four values together. Four separate methods, one for each kind of value, would each need a switch over the same eight names. A ninth threshold could then be added to three of them and forgotten in the fourth. With a single switch the compiler helps, because every case must assign all four `out` parameters before it returns.

A dictionary filled in a static initialiser would also work, but it needs a small type to hold the four values and builds state at run time in a class that otherwise holds constants. A switch over constant strings needs neither. It also has a useful check built in: two case labels with the same string do not compile, so two thresholds cannot silently end up sharing one name.

Slope needs a name for its case label that reads like the others, so I add `SLOPE_THRESHOLD_NAME` with the value "Slope". It follows from "SlopeCoeff" in the same way that the two quantities relate to each other. I infer that this is also the text used in saved threshold files, and this still has to be checked against one before a reader relies on it. The comment on the constant therefore does not claim it.

An unknown name returns false and leaves the outputs at an empty unit, 0 digits, not applied and a limit of 0. I prefer that to an exception because a threshold name probably often comes from a file, where an unfamiliar entry is ordinary input and the caller should decide what to do with it. A null name takes the same path, since a C# string switch sends null to the default section. The comparison is exact, so "slopecoeff" is unknown even though "SlopeCoeff" is known.

Take the name held in `DISPERSION_SECONDARY_WAVELENGTH_THRESHOLD_NAME`. Under the present constants there is no apply default, no fail default and no unit named for it, so the nearest guess is the 1550 group, which would give true and 1000. With the lookup the method returns true, and the outputs are "ps/nm", 3, false and 1000. The limit is ready to use, but it does nothing until somebody switches it on.

Now take "SlopeCoeff". Today a caller has to find 6, false and 0 in three separate groups and add the unit from a fourth. The lookup returns the same 6, false and 0 in one call, together with `SLOPE_COEFF_UNIT`. The values agree because the method reads the existing constants and repeats no literals, so a later change to a default reaches both the direct users of the constant and the users of the lookup.

Nothing existing is renamed, including the odd `SLOPE_ISAPPLY_FAIL_VALUE`. A constant is compiled into the code that uses it, and other code in the assembly probably refers to these names directly. The lookup hides the odd name from new callers, which brings most of the benefit of a rename without the risk. The class summary does have to change, because it speaks only of constants and the class now also contains a method.

A test should call the method with each of the eight names and compare all four outputs with literal expected values, since comparing them with the constants would hide a wrong constant value. It should pin down that the secondary wavelength and lambda zero start switched off, while dispersion and dispersion at 1550 start switched on. It should also pass an unknown name, a name in the wrong case and null, and expect false with neutral outputs each time.

@@ -1,7 +1,8 @@
 namespace Ralsanex.FastReporter.CDPlug
 {
 	/// <summary>
-	/// Class describes various constants in File Browser Plug.
+	/// Class describes various constants in File Browser Plug, together with the lookup that ties
+	/// each threshold name to its unit, precision and default settings.
 	/// </summary>
 	internal static class CdConstants
 	{
@@ -241,6 +242,11 @@
 		public const string SLOPE_COEFF_THRESHOLD_NAME = "SlopeCoeff";
 
 		/// <summary>
+		/// Name of slope threshold.
+		/// </summary>
+		public const string SLOPE_THRESHOLD_NAME = "Slope";
+
+		/// <summary>
 		/// APPLICATION_THRESHOLD.
 		/// </summary>
 		public const string APPLICATION_THRESHOLD = "ApplicationThreshold";
@@ -274,6 +280,21 @@
 		/// Dispersion coefficient unit.
 		/// </summary>
 		public const string DISPERSION_COEFF_1550_UNIT = "ps/(nm*km)";
+
+		/// <summary>
+		/// Dispersion at secondary wavelength unit.
+		/// </summary>
+		public const string DISPERSION_SECONDARY_WAVELENGTH_UNIT = "ps/nm";
+
+		/// <summary>
+		/// Dispersion coefficient at secondary wavelength unit.
+		/// </summary>
+		public const string DISPERSION_COEFF_SECONDARY_WAVELENGTH_UNIT = "ps/(nm*km)";
+
+		/// <summary>
+		/// Lambda Zero unit.
+		/// </summary>
+		public const string LAMBDA_ZERO_UNIT = "nm";
 
 		/// <summary>
 		/// Slope unit.
@@ -381,16 +402,28 @@
 		public const ushort THRESHOLD_DISPERSION_COEFFICIENT_SIGNIFICANT_DIGIT = 3;
 		public const ushort THRESHOLD_SLOPE_SIGNIFICANT_DIGIT = 6;
 		public const ushort THRESHOLD_SLOPE_COEFFICIENT_SIGNIFICANT_DIGIT = 6;
+		public const ushort THRESHOLD_DISPERSION_AT_SECONDARY_WAVELENGTH_SIGNIFICANT_DIGIT = 3;
+		public const ushort THRESHOLD_LAMBDA_ZERO_SIGNIFICANT_DIGIT = 6;
 		public const bool DISPERSION_ISAPPLY_DEFAULT_VALUE = true;
 		public const bool DISPERSION_AT_1550_ISAPPLY_DEFAULT_VALUE = true;
 		public const bool DISPERSION_COEFFICIENT_ISAPPLY_DEFAULT_VALUE = false;
 		public const bool SLOPE_ISAPPLY_DEFAULT_VALUE = false;
 		public const bool SLOPE_COEFFICIENT_ISAPPLY_DEFAULT_VALUE = false;
+		/// <summary>
+		/// The secondary wavelength and lambda zero thresholds stay off until the user applies them.
+		/// </summary>
+		public const bool DISPERSION_AT_SECONDARY_WAVELENGTH_ISAPPLY_DEFAULT_VALUE = false;
+		public const bool LAMBDA_ZERO_ISAPPLY_DEFAULT_VALUE = false;
 		public const double DISPERSION_FAIL_DEFAULT_VALUE = 1000d;
 		public const double DISPERSION_AT_1550_FAIL_DEFAULT_VALUE = 1000d;
 		public const double DISPERSION_COEFFICIENT_FAIL_DEFAULT_VALUE = 0d;
 		public const double SLOPE_ISAPPLY_FAIL_VALUE = 0d;
 		public const double SLOPE_COEFFICIENT_FAIL_DEFAULT_VALUE = 0d;
+		public const double DISPERSION_AT_SECONDARY_WAVELENGTH_FAIL_DEFAULT_VALUE = 1000d;
+		/// <summary>
+		/// Placeholder limit; it has no meaning until the user enters a wavelength.
+		/// </summary>
+		public const double LAMBDA_ZERO_FAIL_DEFAULT_VALUE = 0d;
 		/// <summary>
 		/// Registry paths to the installed CD/PMD/PmdB products. The Wow6432Node variants point to
 		/// the 32-bit registry view on 64-bit Windows.
@@ -539,5 +572,91 @@
 		/// </summary>
 		public const string LOW_WAVELENGTH = "LowWavelength";
 		public const string HIGH_WAVELENGTH = "HighWavelength";
+
+		/// <summary>
+		/// Looks up the unit, precision and default settings that belong to a threshold name.
+		/// </summary>
+		/// <param name="thresholdName">Name of the threshold; the comparison is case-sensitive.</param>
+		/// <param name="unit">Unit of the fail limit.</param>
+		/// <param name="significantDigits">Number of digits used for the fail limit.</param>
+		/// <param name="isApply">True if the threshold is applied by default.</param>
+		/// <param name="failValue">Default fail limit, in the returned unit.</param>
+		/// <returns>
+		/// True if the name is known. Otherwise false, with an empty unit, zero digits, not applied
+		/// and a limit of zero.
+		/// </returns>
+		public static bool TryGetThresholdDefaults(
+			string thresholdName,
+			out string unit,
+			out ushort significantDigits,
+			out bool isApply,
+			out double failValue)
+		{
+			switch (thresholdName)
+			{
+				case DISPERSION_THRESHOLD_NAME:
+					unit = DISPERSION_UNIT;
+					significantDigits = THRESHOLD_DISPERSION_SIGNIFICANT_DIGIT;
+					isApply = DISPERSION_ISAPPLY_DEFAULT_VALUE;
+					failValue = DISPERSION_FAIL_DEFAULT_VALUE;
+					return true;
+
+				case DISPERSION_1550_THRESHOLD_NAME:
+					unit = DISPERSION_1550_UNIT;
+					significantDigits = THRESHOLD_DISPERSION_AT_1550_SIGNIFICANT_DIGIT;
+					isApply = DISPERSION_AT_1550_ISAPPLY_DEFAULT_VALUE;
+					failValue = DISPERSION_AT_1550_FAIL_DEFAULT_VALUE;
+					return true;
+
+				case DISPERSION_SECONDARY_WAVELENGTH_THRESHOLD_NAME:
+					unit = DISPERSION_SECONDARY_WAVELENGTH_UNIT;
+					significantDigits = THRESHOLD_DISPERSION_AT_SECONDARY_WAVELENGTH_SIGNIFICANT_DIGIT;
+					isApply = DISPERSION_AT_SECONDARY_WAVELENGTH_ISAPPLY_DEFAULT_VALUE;
+					failValue = DISPERSION_AT_SECONDARY_WAVELENGTH_FAIL_DEFAULT_VALUE;
+					return true;
+
+				case DISPERSION_COEFF_1550_THRESHOLD_NAME:
+					unit = DISPERSION_COEFF_1550_UNIT;
+					significantDigits = THRESHOLD_DISPERSION_COEFFICIENT_SIGNIFICANT_DIGIT;
+					isApply = DISPERSION_COEFFICIENT_ISAPPLY_DEFAULT_VALUE;
+					failValue = DISPERSION_COEFFICIENT_FAIL_DEFAULT_VALUE;
+					return true;
+
+				case DISPERSION_COEFF_SECONDARY_WAVELENGTH_THRESHOLD_NAME:
+					unit = DISPERSION_COEFF_SECONDARY_WAVELENGTH_UNIT;
+					significantDigits = THRESHOLD_DISPERSION_COEFFICIENT_SIGNIFICANT_DIGIT;
+					isApply = DISPERSION_COEFFICIENT_ISAPPLY_DEFAULT_VALUE;
+					failValue = DISPERSION_COEFFICIENT_FAIL_DEFAULT_VALUE;
+					return true;
+
+				case LAMBDA_ZERO_THRESHOLD_NAME:
+					unit = LAMBDA_ZERO_UNIT;
+					significantDigits = THRESHOLD_LAMBDA_ZERO_SIGNIFICANT_DIGIT;
+					isApply = LAMBDA_ZERO_ISAPPLY_DEFAULT_VALUE;
+					failValue = LAMBDA_ZERO_FAIL_DEFAULT_VALUE;
+					return true;
+
+				case SLOPE_THRESHOLD_NAME:
+					unit = SLOPE_UNIT;
+					significantDigits = THRESHOLD_SLOPE_SIGNIFICANT_DIGIT;
+					isApply = SLOPE_ISAPPLY_DEFAULT_VALUE;
+					failValue = SLOPE_ISAPPLY_FAIL_VALUE;
+					return true;
+
+				case SLOPE_COEFF_THRESHOLD_NAME:
+					unit = SLOPE_COEFF_UNIT;
+					significantDigits = THRESHOLD_SLOPE_COEFFICIENT_SIGNIFICANT_DIGIT;
+					isApply = SLOPE_COEFFICIENT_ISAPPLY_DEFAULT_VALUE;
+					failValue = SLOPE_COEFFICIENT_FAIL_DEFAULT_VALUE;
+					return true;
+
+				default:
+					unit = string.Empty;
+					significantDigits = 0;
+					isApply = false;
+					failValue = 0d;
+					return false;
+			}
+		}
 	}
 }
